The percentage rates on an invoice line, meaning the five discount rates ISK_ORAN_CARI, ISK_ORAN_1, ISK_ORAN_2, ISK_ORAN_3 and ISK_ORAN_STOK plus the tax rate KDV_ORANI, accept any number at all. A discount of 150 or a tax rate of -18 is stored as readily as a sensible one, and the mistake only surfaces later as a wrong invoice. Assigning a rate below 0 or above 100 should fail at once with an ArgumentOutOfRangeException that names the property and leaves its earlier value in place. Rates from 0 to 100 inclusive must keep working as they do today.

The six rates in question are plain auto-properties of type decimal. Whatever is assigned is stored, and the reader gets it back. The Description attribute above each says "float", which speaks of a column type and nothing about a sensible range, so neither the type nor the attribute stands between a bad rate and the record.

That matters because these numbers are percentages. The comment on KDV_ORANI uses 18 as its example, not 0.18, and the integration code that fills an invoice line divides the same rate by 100 when it works out a price net of tax. For the discount rates I infer the same unit from the naming: each ORAN sits beside a TUTAR, a rate beside an amount. A discount over 100 percent takes off more than the line is worth, and a negative one quietly raises the price.

Here is what happens today with a concrete slip. Someone sets ISK_ORAN_1 to 150 where 15 was meant. The assignment succeeds, reading ISK_ORAN_1 gives 150, and the object looks like any other. The same goes for KDV_ORANI set to 118, a natural confusion between a rate of 18 and a gross multiplier. With the caller's formula, a price of 100 and a rate of 118 gives 100 minus 118, so a net price of -18, and nothing objects when the rate reaches the record.

With the range enforced, ISK_ORAN_1 = 150 throws an ArgumentOutOfRangeException whose parameter name is ISK_ORAN_1 and whose actual value is 150, with a message that the rate must be between 0 and 100. KDV_ORANI = 118 fails in the same way under its own name. KDV_ORANI = 18 still stores 18 and still leaves KDV_TUTARI alone, so the existing comment about that stays true.

I considered clamping instead of throwing, turning 150 into 100 and -5 into 0. It would keep every caller running, but it replaces one wrong figure with another that looks deliberate. A discount of 100 percent is a free line, which is a far worse guess than a refusal. On a financial record I want the caller to learn that its input is wrong while the source document is still at hand.

Another route is a separate check that callers run before saving. It would leave assignment untouched, but only helps where somebody remembers to call it, and by then the stack no longer points at the statement that supplied the bad rate. Checking in the setter covers every writer and reports the failure at its cause.

The comparison itself is small, so I keep it in one private static method that takes the property name and the candidate rate and either returns the rate or throws. Six copies of the same condition would invite one of them to drift, for instance by excluding 100. The two bounds are named constants next to it, and the six backing fields sit in the same spot at the top of the class.

Both bounds are inclusive. Zero has to pass because it is the value a fresh object already holds and the honest rate for an exempt or undiscounted line. One hundred has to pass because a fully discounted line is legitimate. Fractions such as 12.5 pass as well, and since decimal compares by value, 100.00 is the same as 100. The smallest step outside, -0.01 or 100.01, is refused.

The order inside the setter gives the second half of the wanted behaviour. The check runs before the field is written, so if ISK_ORAN_2 holds 10 and someone assigns 200, the exception leaves it at 10. A caller that catches the exception therefore still has a record with its last good rate, not one that is half updated.

I deliberately stop at these six. Other properties have ORAN in their names too, but the word alone does not prove a ceiling of 100. OTV_ORANI is the clear case, since an excise rate can lie above 100, and a blanket rule would reject valid invoices. The class header says so, which should spare the next reader from wondering whether the omission is an oversight. I also leave the amounts alone, because negative amounts may well be meaningful on returns or corrections.

Nor does the check catch everything about a rate. A tax rate of 0.18 is inside the range and still passes, though it probably means 18. I cannot tell that apart from a genuine small percentage, so guessing would be wrong. The promise is limited to the range.

The public shape stays compatible. The property names, the decimal type, the public getter and setter and the Description attributes remain, so code that reads the attribute by reflection finds the same text on the same property. What differs is that a reflective write of a bad rate surfaces as a TargetInvocationException wrapping mine, as with any throwing setter. Existing assignments, such as a whole-number tax rate taken from an imported sales line, go through as before as long as the number is a real percentage.

The one thing to check outside this class is loading. Stored lines are probably turned into these objects through the same setters, so a saved row that already carries an impossible rate would fail to load instead of passing through. I think that is acceptable for a tax rate, but the discount columns deserve a look for negative values used as surcharges before this goes out. The class header also needs correcting, because it currently claims auto-properties with no logic beyond storage, and ArgumentOutOfRangeException calls for the System namespace.

A test should run the same cases over all six properties, since the likeliest slip is a setter that writes the wrong field or passes the wrong name. For each one, 0, 18.5 and 100 should read back exactly, with the other five still at 0. Then -0.01 and 100.01 should throw with ParamName equal to the property's own name, and the value set beforehand should still be there. One more case should pin that OTV_ORANI accepts 150, so the narrower scope stays intentional.

@@ -1,17 +1,46 @@
 /*
- * Holds one flat record as public auto-properties on a SELNETECBASE subclass, with no logic beyond
- * storage. Each property carries a System.ComponentModel Description attribute whose text names a
+ * Holds one flat record as public properties on a SELNETECBASE subclass. Nearly all of them are
+ * auto-properties with no logic beyond storage. The exceptions are the discount rates ISK_ORAN_CARI,
+ * ISK_ORAN_1, ISK_ORAN_2, ISK_ORAN_3 and ISK_ORAN_STOK and the tax rate KDV_ORANI: they are
+ * percentages and refuse a value outside 0 to 100. The other ORAN properties are not checked, as a
+ * rate such as OTV_ORANI may lie above 100.
+ * Each property carries a System.ComponentModel Description attribute whose text names a
  * SQL Server style type: "int", "float", or "nvarchar-" followed by a number. Reflection can read
  * that type from the attribute, apart from the C# type. Properties marked "float" are held as C#
  * decimal. Many amounts come in parallel sets that differ only by a KPB_ or DVZ_ prefix or a _DVZ
  * suffix, and setting one never updates its counterpart.
  */
+using System;
 using System.ComponentModel;
 
 namespace WelmeVia.SELNETEC.V16
 {
     public class V16_FATURAHR:SELNETECBASE
     {
+        private const decimal ORAN_EN_AZ = 0m;
+        private const decimal ORAN_EN_COK = 100m;
+
+        private decimal iskOranCari;
+        private decimal iskOran1;
+        private decimal iskOran2;
+        private decimal iskOran3;
+        private decimal iskOranStok;
+        private decimal kdvOrani;
+
+        /// <summary>
+        /// Returns oran unchanged when it is a percentage from 0 to 100, both ends included.
+        /// Anything else throws with alan, the name of the property being set, as parameter name.
+        /// </summary>
+        private static decimal YuzdeKontrol(string alan, decimal oran)
+        {
+            if (oran < ORAN_EN_AZ || oran > ORAN_EN_COK)
+            {
+                throw new ArgumentOutOfRangeException(alan, oran, "Rate must be between 0 and 100.");
+            }
+
+            return oran;
+        }
+
         /// <summary>
         /// Assigns nothing, so after construction every int and decimal property is 0 and every
         /// string property is null, not an empty string.
@@ -109,10 +138,21 @@
         /// <summary>
         /// Discounts follow an ORAN, TUTAR, SNTUTAR naming triple for CARI, 1, 2 and 3. The STOK
         /// set has its SNTUTAR further down as ISK_SNTUTAR_STOK, and the OZEL set has only ISK_OZEL
-        /// and ISK_SNTUTAR_OZEL.
-        /// </summary>
-        [Description("float")]
-        public decimal ISK_ORAN_CARI { get; set; }
+        /// and ISK_SNTUTAR_OZEL. Each ORAN in these sets is a percentage: a value outside 0 to 100
+        /// throws ArgumentOutOfRangeException and the earlier rate is kept.
+        /// </summary>
+        [Description("float")]
+        public decimal ISK_ORAN_CARI
+        {
+            get
+            {
+                return iskOranCari;
+            }
+            set
+            {
+                iskOranCari = YuzdeKontrol("ISK_ORAN_CARI", value);
+            }
+        }
 
         [Description("float")]
         public decimal ISK_TUTAR_CARI { get; set; }
@@ -120,8 +160,21 @@
         [Description("float")]
         public decimal ISK_SNTUTAR_CARI { get; set; }
 
-        [Description("float")]
-        public decimal ISK_ORAN_1 { get; set; }
+        /// <summary>
+        /// Percentage from 0 to 100, checked in the same way as ISK_ORAN_CARI.
+        /// </summary>
+        [Description("float")]
+        public decimal ISK_ORAN_1
+        {
+            get
+            {
+                return iskOran1;
+            }
+            set
+            {
+                iskOran1 = YuzdeKontrol("ISK_ORAN_1", value);
+            }
+        }
 
         [Description("float")]
         public decimal ISK_TUTAR_1 { get; set; }
@@ -129,8 +182,21 @@
         [Description("float")]
         public decimal ISK_SNTUTAR_1 { get; set; }
 
-        [Description("float")]
-        public decimal ISK_ORAN_2 { get; set; }
+        /// <summary>
+        /// Percentage from 0 to 100, checked in the same way as ISK_ORAN_CARI.
+        /// </summary>
+        [Description("float")]
+        public decimal ISK_ORAN_2
+        {
+            get
+            {
+                return iskOran2;
+            }
+            set
+            {
+                iskOran2 = YuzdeKontrol("ISK_ORAN_2", value);
+            }
+        }
 
         [Description("float")]
         public decimal ISK_TUTAR_2 { get; set; }
@@ -138,8 +204,21 @@
         [Description("float")]
         public decimal ISK_SNTUTAR_2 { get; set; }
 
-        [Description("float")]
-        public decimal ISK_ORAN_3 { get; set; }
+        /// <summary>
+        /// Percentage from 0 to 100, checked in the same way as ISK_ORAN_CARI.
+        /// </summary>
+        [Description("float")]
+        public decimal ISK_ORAN_3
+        {
+            get
+            {
+                return iskOran3;
+            }
+            set
+            {
+                iskOran3 = YuzdeKontrol("ISK_ORAN_3", value);
+            }
+        }
 
         [Description("float")]
         public decimal ISK_TUTAR_3 { get; set; }
@@ -147,8 +226,21 @@
         [Description("float")]
         public decimal ISK_SNTUTAR_3 { get; set; }
 
-        [Description("float")]
-        public decimal ISK_ORAN_STOK { get; set; }
+        /// <summary>
+        /// Percentage from 0 to 100, checked in the same way as ISK_ORAN_CARI.
+        /// </summary>
+        [Description("float")]
+        public decimal ISK_ORAN_STOK
+        {
+            get
+            {
+                return iskOranStok;
+            }
+            set
+            {
+                iskOranStok = YuzdeKontrol("ISK_ORAN_STOK", value);
+            }
+        }
 
         [Description("float")]
         public decimal ISK_TUTAR_STOK { get; set; }
@@ -177,10 +269,21 @@
 
         /// <summary>
         /// KDV_TUTARI is likewise not derived from KDV_ORANI: setting KDV_ORANI to 18 leaves
-        /// KDV_TUTARI at 0 until it is assigned.
-        /// </summary>
-        [Description("float")]
-        public decimal KDV_ORANI { get; set; }
+        /// KDV_TUTARI at 0 until it is assigned. KDV_ORANI is a percentage: a value outside 0 to 100
+        /// throws ArgumentOutOfRangeException and the earlier rate is kept.
+        /// </summary>
+        [Description("float")]
+        public decimal KDV_ORANI
+        {
+            get
+            {
+                return kdvOrani;
+            }
+            set
+            {
+                kdvOrani = YuzdeKontrol("KDV_ORANI", value);
+            }
+        }
 
         [Description("float")]
         public decimal KDV_TUTARI { get; set; }
